Each boundary trigger moves the player's plane back by exactly 200 local units, and that distance is written out six times in the handler. If the play area is built at any other size, the walls drop the plane too far or not far enough, and the only fix is to edit the code. The distance should be something a designer can set per wall in the inspector. It should default to today's 200 so existing scenes behave the same, and a negative value, which would push the plane the wrong way, should not be accepted.

Today, when a collider tagged Player enters one of these triggers, the handler takes Game_Manager's active gameplay plane and moves it. It freezes the plane's Rigidbody, shifts its local position along the axis that mySide picks, rewrites the rotation and sets constraints back to None. The shift is the literal 200 in every branch. Front subtracts it from x and Back adds it to x. Left subtracts it from z and Right adds it. Up subtracts it from y and Down adds it. The header comment, the summary on the enum and two inline comments all repeat that number.

That is the weakness. The jump only brings the plane back into the playable space when it matches the distance between opposite walls. The scene setup builds these walls under airPort with Add<Limitation_Manager> and only assigns mySide, so the walls and the jump are sized separately. Resizing the area, or wanting a smaller step-back on one face, means editing six numbers in the source, and every wall in every scene gets the new value.

I want one public float on the component, called wrapDistance, with a default of 200f. Each branch uses it in place of its literal. A field initializer is what Unity serialises for a fresh component, and AddComponent at runtime runs it too. So walls created by the scene code, which never touch the new field, still move the plane 200 units exactly as they do now. Scenes that already have the component serialised pick up 200 on first load for the same reason. I add a Tooltip so the inspector explains the field, and a short summary comment in the style of the one on the enum.

The code suggests two other ways to do this. One is to pull the whole freeze, move, rotate, unfreeze sequence into a helper that takes an offset vector. That would remove the duplication, but it reshapes every branch and risks changing the order of the constraint writes. The task doesn't ask for that. Another is a single static distance shared by all walls. That is simpler, but it takes away the per-face control that makes the option useful. I could also read the distance from the trigger's collider bounds, but the trigger's own size has nothing to do with the width of the area, so I rule that out. A plain per-instance field keeps each branch's shape. Only the number inside the Vector3 changes.

The edge cases concern the sign and zero. A negative wrapDistance would turn each branch around. Front would add to x and push the plane further past the wall it just hit, where it would keep overlapping triggers. I clamp it in OnValidate, so anything below 0 becomes 0 as soon as it is typed in the inspector. OnValidate only runs in the editor, so a script that sets a negative value at runtime is not caught. That seems acceptable for a designer-facing setting, and I note the intent in the comment beside the method. Zero is allowed. It means the wall only applies the heading on the horizontal faces and leaves the height untouched on Up and Down, which can be a legitimate choice.

Nothing else about the behaviour moves. The tag check is unchanged, and so is the choice of gamePlay_active_plane over the entering collider. The fixed yaws stay 270, 90, 180 and 0, Up and Down still rebuild the rotation from the current Euler angles, and constraints still end as None. No method names or enum values change, so mySide and the side casts in the scene code compile as before.

The comments need mending because they would otherwise state a false fixed number. The header will say the plane is shifted wrapDistance local units, 200 by default. The enum summary will speak of the wrapDistance shift. The yaw comment's example becomes "x - wrapDistance", and the Up/Down comment says the height changes by wrapDistance.

Take a plane at local position (150, 40, 0) entering the Front wall. Today it lands at (-50, 40, 0) with yaw 270. With the new lines and the default it also lands at (-50, 40, 0). If that wall's wrapDistance is set to 300 in the inspector, it lands at (-150, 40, 0) with the same yaw. A Down wall with wrapDistance 80 and a plane at y = -10 gives y = 70, where today it always gives 190. Typing -50 into any wall's field snaps it back to 0.

A test should check that a freshly added component reports wrapDistance == 200, and that Front, Left and Up with the default give the same positions as before. It should check that a custom distance is used with the right sign on each of the six faces. For the horizontal faces it should confirm the yaw is still the fixed value, independent of distance. An editor test can call OnValidate after setting a negative value and expect 0.

@@ -1,14 +1,15 @@
 /*
  * Boundary trigger that keeps the player's plane in the play area: each instance guards one face,
  * chosen by mySide, and when a collider tagged Player enters it the active gameplay plane is
- * shifted 200 local units along one axis and, on the four horizontal faces, given a fixed heading.
+ * shifted wrapDistance local units (200 by default) along one axis and, on the four horizontal
+ * faces, given a fixed heading.
  */
 using UnityEngine;
 
 public class Limitation_Manager : MonoBehaviour {
 
     /// <summary>
-    /// Which face this trigger guards; it picks both the axis and the sign of the 200-unit shift,
+    /// Which face this trigger guards; it picks both the axis and the sign of the wrapDistance shift,
     /// and the heading applied.
     /// </summary>
     public enum side
@@ -16,6 +17,22 @@
         Left, Right, Up, Down, Front, Back
     }
     public side mySide;
+
+    /// <summary>
+    /// How far, in the plane's local units, the plane is moved when it crosses this face.
+    /// It should match the size of the play area; 200 suits the default layout.
+    /// </summary>
+    [Tooltip("Local units the plane is moved along this face's axis when it crosses it.")]
+    public float wrapDistance = 200f;
+
+    // A negative distance would push the plane further out instead of back in, so keep it non-negative.
+    void OnValidate()
+    {
+        if (wrapDistance < 0f)
+        {
+            wrapDistance = 0f;
+        }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -35,9 +52,9 @@
                 // sets constraints to None, so any constraint the plane had before entering is
                 // cleared afterwards.
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x - 200, player_tras.localPosition.y, player_tras.localPosition.z);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x - wrapDistance, player_tras.localPosition.y, player_tras.localPosition.z);
                 // Yaw is absolute: in the parent's frame 0 faces +z, 90 +x, 180 -z and 270 -x, so
-                // Front (x - 200, yaw 270) turns the plane to face the way it was pushed, and
+                // Front (x - wrapDistance, yaw 270) turns the plane to face the way it was pushed, and
                 // likewise for Back, Left and Right.
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, 270, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -45,37 +62,37 @@
             else if (mySide == side.Back)
             {
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x+ 200, player_tras.localPosition.y, player_tras.localPosition.z);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x + wrapDistance, player_tras.localPosition.y, player_tras.localPosition.z);
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, 90, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
             else if (mySide == side.Left)
             {
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y, player_tras.localPosition.z-200);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y, player_tras.localPosition.z - wrapDistance);
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, 180, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
             else if (mySide == side.Right)
             {
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y, player_tras.localPosition.z+ 200);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y, player_tras.localPosition.z + wrapDistance);
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, 0, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
             else if (mySide == side.Up)
             {
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y -200, player_tras.localPosition.z);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y - wrapDistance, player_tras.localPosition.z);
                 // Up and Down rebuild the rotation from the current Euler angles, so only the
-                // height changes: 200 down for Up, 200 up for Down.
+                // height changes: wrapDistance down for Up, wrapDistance up for Down.
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, player_tras.localEulerAngles.y, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
             else if (mySide == side.Down)
             {
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y +200, player_tras.localPosition.z);
+                player_tras.localPosition = new Vector3(player_tras.localPosition.x, player_tras.localPosition.y + wrapDistance, player_tras.localPosition.z);
                 player_tras.localRotation = Quaternion.Euler(new Vector3(player_tras.localEulerAngles.x, player_tras.localEulerAngles.y, player_tras.localEulerAngles.z));
                 player_tras.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
